Some lines in the server list file produce buttons that cannot work. A line without a station gives a button that fails on click or has an empty station, and a leading space spoils an otherwise good line. The line number logged for a bad line is also often wrong. Only usable lines should give buttons. Stray outer spaces should not matter, and errors should name the real line.

The loader judges a line only by its number of colons. If splitting on the colon gives two parts, a button is made and the left part goes into its Tag exactly as written. Whether that part holds both a server and a station is not considered until somebody clicks, when the handler takes the first space in the Tag and demands iPos above 0. So a faulty line passes as a normal choice in the menu, and the operator finds the mistake instead of whoever maintains the file.

The logged line number has a separate cause. The message uses buttonIndex + 1, but buttonIndex only advances when a button is made. Take four lines: "srv1 st2:Plant A", "bad line", "srv3:Plant C" and "srv4 st4:a:b". Today the second is reported as line 2, which happens to be right. The third becomes a button that only fails on click, and the fourth is reported as line 3. With a counter that advances on every line, and with the missing station caught at load, lines 2, 3 and 4 are each reported under their own number.

For the left part I trim first and then require a space at a position above 0. After trimming, the text neither starts nor ends with white space, so a space inside it means there is something on both sides. " srv1 st2:Plant A" is stored today as " srv1 st2", where the first space is at 0 and the click is refused; trimmed, it becomes "srv1 st2" with the space at 4, and the button works. "srv1 :Plant A" is stored today as "srv1 ", where the space at 4 passes the click check although no station follows it, and the connect step probably receives an empty station. Trimmed, it is "srv1" with no space, so it is logged and skipped.

I could instead tighten the click handler, but that still offers a dead button and the handler has no line number to report. Checking at load settles both. I keep the handler's own iPos check as a safeguard, since it costs nothing, and only its comment needs to change to say where Tags are now vetted. buttonIndex stays separate from the line counter so that the ServerSelectButton names still run without gaps. The message text and severity stay as they are, and a blank line is still reported as a syntax error, now with its true number.

The visible effect is that entries lacking a station disappear from the choices and show up in the log at load time. A test should feed a file mixing good and bad lines and pin down which buttons result, their Tags and the reported numbers. It should cover a leading space, a trailing space with no station, a missing station, extra colons, and a bad line following another bad line, where the present count drifts. A well-formed "srv1 st2:Plant A" must keep its Tag and its text.

@@ -367,23 +367,31 @@
         {
           string[] lines = File.ReadAllLines(listFile);
           int buttonIndex = 0;
+          // Counts every line read, while buttonIndex counts only the buttons made.
+          int lineNumber = 0;
           foreach (string line in lines)
           {
-            // Each valid line has exactly one colon. The left part is stored as the Tag ("server
-            // station") and the trimmed right part becomes the button text. Example: "srv1
-            // st2:Plant A" gives the text "Plant A" and the Tag "srv1 st2". Lines with no colon or
-            // with several colons are logged and skipped.
+            ++lineNumber;
+
+            // Each valid line has exactly one colon. The trimmed left part is stored as the Tag
+            // ("server station") and the trimmed right part becomes the button text. Example:
+            // "srv1 st2:Plant A" gives the text "Plant A" and the Tag "srv1 st2". Lines with no
+            // colon, with several colons or without both a server and a station are logged and
+            // skipped.
             string[] items = line.Split(':');
-            if (items.Length == 2)
+            string serverStation = items[0].Trim();
+
+            // After the trim, a space inside the text means that something stands on both sides.
+            if (items.Length == 2 && serverStation.IndexOf(" ") > 0)
             {
               ButtonItem sb = new ButtonItem(String.Format("ServerSelectButton{0}", buttonIndex), items[1].Trim());
-              sb.Tag = items[0];
+              sb.Tag = serverStation;
               stationButtons.Add(sb);
               ++buttonIndex;
             }
             else
             {
-              Master.logEvent(SEVERITY.ERROR, 0, "Syntax error in list file >{0}< line {1}", listFile, buttonIndex + 1);
+              Master.logEvent(SEVERITY.ERROR, 0, "Syntax error in list file >{0}< line {1}", listFile, lineNumber);
             }
           }
           // Click handlers are wired and items are added to the Start button's sub-items only
@@ -428,8 +436,9 @@
       {
         if (anItem.Name == thisButton.Name)
         {
-          // The Tag is split at its first space. iPos must be above 0, so a Tag with no space or
-          // one starting with a space is logged as a syntax error.
+          // The Tag is split at its first space. Loading the list file only accepts trimmed Tags
+          // with both a server and a station, so the iPos check is just a safeguard against a Tag
+          // that cannot be split.
           int iPos = ((string)anItem.Tag).IndexOf(" ");
           if (iPos > 0)
           {
